Once a data or result callback is handed to the game data cache it cannot be taken back. Data callbacks in particular stay queued through failed loads until some later success, so a panel or menu that asked for data and has since been closed can still be called much later with stale assumptions. Callers need a way to withdraw a callback they queued, which should hold both while a request is pending and while other callbacks of the same delivery are running. A withdrawn callback must not be called at all. Everything else about loading and delivery should stay as it is.

The cache queues callbacks in two lists, dataListeners and resultListeners, through the RequestData overloads. When the data is fresh, RequestData publishes at once. When it is dirty, it starts at most one LogEventRequest and lets the reply serve everyone who queued in the meantime. On a successful reply, PublishData and PublishResult each take their list, replace it with an empty one, and call every entry. On an error reply only PublishResult runs, and the comment there says on purpose that data listeners are left queued for the next successful load.

This leaves a gap. Once a callback is in either list, no code path removes it except being called. A screen that queues a data callback and is then torn down keeps that callback alive inside the cache. After a failure it can stay there for any length of time and fire when some unrelated later request finally succeeds. In a Unity game that usually means touching destroyed objects. The owner of the callback knows when it stops caring, so the cache should let it say so.

The fix I want is a set of cancel overloads that mirror the three RequestData overloads: one for a DataCallback, one for a ResultCallback, and one taking both. Each returns whether anything was actually withdrawn. The combined one cancels both and reports true if either was found. It evaluates both calls before combining them, so a found data callback cannot short-circuit the removal of the result callback. Each cancel withdraws one queued entry, matching the fact that each RequestData call queues one entry. A caller that queued the same delegate twice cancels twice.

The easy part is the queue itself: dataListeners.Remove(callback) and resultListeners.Remove(callback). Delegate equality in C# compares target and method, so the caller has to keep the delegate instance it passed in. A fresh lambda with a capturing closure will not match. The doc comments should make that clear enough by speaking of the callback that was queued.

The harder part is the delivery round itself. PublishData moves the list into a local tempCallbacks and enumerates it with foreach. A callback that wants to cancel another one later in the same round cannot reach it, because dataListeners is already the new empty list. It also cannot be allowed to remove items from the list under enumeration, since List<T> would throw on the next MoveNext. Take data listeners A and B queued while a load is pending, where A's body cancels B. Under the present lines, B is still called with the data, and the Remove on dataListeners finds nothing. I want B skipped and the cancel to return true.

So I keep the list being delivered reachable and walk it by index instead of with foreach. Before calling an entry I set its slot to null. A cancel that lands during the round sets a still-due slot to null. The loop skips null slots. That way the delivery list only ever holds callbacks that are still due, and a cancel can never reach back to one that has already run. I considered a separate set of cancelled callbacks checked before each call. But a set cannot tell two queued copies of the same delegate apart, and it would need clearing at the right moment. Nulling the slot is exact and costs nothing.

Delivery can nest. The tests already have a data callback that calls RequestData again on a fresh cache. That runs PublishData again inside the outer PublishData, with a new tempCallbacks. A single field for the list in delivery would be overwritten by the inner round and cleared when it ends, and the outer round's remaining entries would become impossible to cancel. So each kind of callback gets a list of lists, publishingDataListeners and publishingResultListeners. A round adds its list on entry and removes it in a finally block, so an exception thrown by a callback does not leave a stale entry behind. Removing by reference is correct here because List<T> does not override Equals. The original code already loses the rest of a round when a callback throws, and I leave that as it is.

A shared generic helper, WithdrawPending, searches these stacked lists from the innermost outwards and nulls the first match. It is constrained to reference types so null can be assigned. Searching the innermost first keeps cancellation close to the round that is currently running.

There is a subtle ordering case. Suppose a callback re-queues itself during its own round and then cancels itself. Its slot in the running round is already null, so the match can only be the new queued entry. That is right, because the cancel must stop the future call. More generally, the cancel tries the queue before the running rounds. If the same delegate is both newly queued and still due in a round, the newer queued entry goes first, and a second cancel takes the older one. I state this in the doc comment so the behaviour is not a surprise.

PublishResult needs the same treatment. It already works on a copy and swaps in a new resultListeners. I only change the foreach over the copy into the indexed walk, wrapped in the same try/finally that registers the copy in publishingResultListeners. The comment about the type argument stays.

Cancelling does not touch waitingForResponse or dirty. A request that is already in flight still completes, still runs defaultCallback, still sets Data and lastUpdate, and still notifies whoever remains queued. That keeps DataManager's polling of LastUpdate working. It also means a caller that cancels its only callback does not stop the data from being refreshed for everyone else. The second example shows the failure path. Data callback A is queued and the load fails, so A stays in dataListeners as it does today. Under the present lines the next successful load calls A. With the change, a CancelRequest(A) in between returns true, dataListeners is empty, and the next success calls no data listener at all. A cancel for a callback that was never queued, or that has already run, returns false and changes nothing.

One side effect: a null entry in a list, which only passing a null callback to RequestData could create, used to throw when its turn came. It is now skipped like a withdrawn slot. Nobody should rely on that crash, and keeping it would need a separate marker value only for this case, so I accept the change.

Beyond the new methods, the constructor has to create the two stacks. The file header should mention that callbacks can be withdrawn. The comment in the error branch of LoadData, which promises data listeners the next successful load, needs an "unless withdrawn" so it stays true. The comments in PublishData and PublishResult have to explain why the lists are indexed and not enumerated, since the old PublishData comment about the list not being changed no longer holds.

A test should pin down four things. First, that a callback cancelled while a load is pending is not called on success, and its cancel returns true. Second, that a data callback cancelled after a failed load is not called on the next success. Third, that within one round an earlier callback can cancel a later one, and cancelling one that has already run returns false. Fourth, that in the nested case an outer callback, after triggering an inner synchronous publish, can still cancel a sibling later in the outer round.

@@ -3,7 +3,9 @@
  * script data into T. Callers queue data or result callbacks through RequestData. A stale cache
  * sends a request and each queued callback is called once when the reply arrives, while a fresh
  * cache answers at once. On failure only result listeners are told, and data listeners stay queued
- * for the next successful load.
+ * for the next successful load. A queued callback can be withdrawn with CancelRequest until it has
+ * been called, for example when the object that queued it goes away, and also from inside another
+ * callback of the same delivery round.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     private List<DataCallback> dataListeners;
     private List<ResultCallback> resultListeners;
     /// <summary>
+    /// Lists taken out of the queue by the deliveries now in progress, innermost last. Each entry is
+    /// set to null just before it is called or when it is withdrawn, so these lists only hold
+    /// callbacks that are still due in their round.
+    /// </summary>
+    private List<List<DataCallback>> publishingDataListeners;
+    private List<List<ResultCallback>> publishingResultListeners;
+    /// <summary>
     /// Stays 0 until the first successful load; DataManager polls it to spot new inventory loads.
     /// </summary>
     private long lastUpdate;
@@ -40,6 +49,8 @@
         dirty = true;
         dataListeners = new List<DataCallback>();
         resultListeners = new List<ResultCallback>();
+        publishingDataListeners = new List<List<DataCallback>>();
+        publishingResultListeners = new List<List<ResultCallback>>();
         this.eventKey = eventKey;
         ResetData();
     }
@@ -71,6 +82,43 @@
         dataListeners.Add(dataCallback);
         resultListeners.Add(resultCallback);
         RequestData();
+    }
+
+    /// <summary>
+    /// Withdraws one queued entry of the data callback so it is not called when data arrives. Pass
+    /// the same delegate that was queued. An entry queued again after its round started is withdrawn
+    /// before the one still due in that round. A pending request still completes and updates Data.
+    /// Returns false if the callback is not waiting to be called.
+    /// </summary>
+    public bool CancelRequest(DataCallback callback)
+    {
+        if (dataListeners.Remove(callback))
+        {
+            return true;
+        }
+        return WithdrawPending(publishingDataListeners, callback);
+    }
+
+    /// <summary>
+    /// Withdraws one queued entry of the result callback, in the same way as for data callbacks.
+    /// </summary>
+    public bool CancelRequest(ResultCallback callback)
+    {
+        if (resultListeners.Remove(callback))
+        {
+            return true;
+        }
+        return WithdrawPending(publishingResultListeners, callback);
+    }
+
+    /// <summary>
+    /// Withdraws both callbacks and returns true if either was still waiting to be called.
+    /// </summary>
+    public bool CancelRequest(DataCallback dataCallback, ResultCallback resultCallback)
+    {
+        bool dataRemoved = CancelRequest(dataCallback);
+        bool resultRemoved = CancelRequest(resultCallback);
+        return dataRemoved || resultRemoved;
     }
 
     public void RequestData()
@@ -125,7 +173,7 @@
             else
             {
                 // Data listeners are not published here, so they receive data from the next
-                // successful load.
+                // successful load unless they are withdrawn first.
                 dirty = true;
                 Debug.Log("There are errors ");
                 PublishResult(false,response.Errors.JSON);
@@ -135,26 +183,77 @@
 
     private void PublishData()
     {
-        // Swapped before calling out, so a callback that calls RequestData adds to the new list
-        // and the list being iterated is not changed.
+        // Swapped before calling out, so a callback that calls RequestData adds to the new list.
+        // The taken list is indexed rather than enumerated because CancelRequest may null out
+        // entries that are still due while this round runs.
         List<DataCallback> tempCallbacks = dataListeners;
         dataListeners = new List<DataCallback>();
-        foreach (DataCallback dataCallback in tempCallbacks)
-        {
-            dataCallback(data);
+        publishingDataListeners.Add(tempCallbacks);
+        try
+        {
+            for (int i = 0; i < tempCallbacks.Count; i++)
+            {
+                DataCallback dataCallback = tempCallbacks[i];
+                if (dataCallback == null)
+                {
+                    // Withdrawn earlier in this round.
+                    continue;
+                }
+                tempCallbacks[i] = null;
+                dataCallback(data);
+            }
+        }
+        finally
+        {
+            publishingDataListeners.Remove(tempCallbacks);
         }
     }
 
     private void PublishResult(bool result, string errorMsg)
     {
-        // Copied and replaced so that callbacks which request again join a new list.
+        // Copied and replaced so that callbacks which request again join a new list. The copy is
+        // indexed so CancelRequest can null out entries still due in this round.
         List<ResultCallback> tempCallbacks = new List<ResultCallback>(resultListeners);
         resultListeners = new List<ResultCallback>();
-        foreach (ResultCallback resultCallback in tempCallbacks)
-        {
-            // The type argument lets one handler tell which cache answered.
-            resultCallback(typeof(T),result, errorMsg);
-        }
+        publishingResultListeners.Add(tempCallbacks);
+        try
+        {
+            for (int i = 0; i < tempCallbacks.Count; i++)
+            {
+                ResultCallback resultCallback = tempCallbacks[i];
+                if (resultCallback == null)
+                {
+                    // Withdrawn earlier in this round.
+                    continue;
+                }
+                tempCallbacks[i] = null;
+                // The type argument lets one handler tell which cache answered.
+                resultCallback(typeof(T),result, errorMsg);
+            }
+        }
+        finally
+        {
+            publishingResultListeners.Remove(tempCallbacks);
+        }
+    }
+
+    /// <summary>
+    /// Nulls the first still-due entry of the callback in the rounds now being delivered, searching
+    /// the innermost round first.
+    /// </summary>
+    private static bool WithdrawPending<TCallback>(List<List<TCallback>> publishing, TCallback callback)
+        where TCallback : class
+    {
+        for (int i = publishing.Count - 1; i >= 0; i--)
+        {
+            int index = publishing[i].IndexOf(callback);
+            if (index >= 0)
+            {
+                publishing[i][index] = null;
+                return true;
+            }
+        }
+        return false;
     }
 
     public bool Dirty
